Proxy support can only be switched on or off. When it is on, requests always use the system proxy, so an application with its own proxy address or credentials cannot use them for backend traffic. Let it supply a specific proxy, keeping today's behaviour when none is given.

Today the only proxy setting is the boolean UseProxy, which is copied onto every handler in CreateClientHandler. With it on, nothing assigns the handler's Proxy property, so the platform falls back to the system proxy. An application that has to send backend traffic through a different proxy, or through one with its own credentials, has no place to say so short of changing the system settings.

I add an internal static CustomProxy of type IWebProxy next to UseProxy and pass it on where the handler is built. IWebProxy fits better than a plain address because it already carries credentials and bypass rules. UseProxy stays the one switch: making a non-null proxy turn proxying on by itself would leave two settings that can contradict each other, and the service class already drives UseProxy. A public entry point there would be a separate step.

With UseProxy true and CustomProxy null, the handler has UseProxy true and no Proxy assigned, exactly as now. With UseProxy true and CustomProxy set to a WebProxy for 127.0.0.1:3128, the present lines would still pick the system proxy, whereas the new ones put that WebProxy on the handler. With UseProxy false and the same WebProxy, the handler is left without it. That guard matters because some runtimes throw when Proxy is set on a handler whose UseProxy is off. I read the property into a local so that a concurrent reset to null cannot slip between the check and the assignment.

The assignment covers both the plain handler and CustomHttpClientHandler, just as UseProxy does. How the pinned-address handler combines with an explicit proxy still has to be checked, since pinning may probably affect the connection to the proxy itself. Tests should pin down the three combinations above, and that a value changed between two requests reaches the second one.

@@ -100,6 +100,13 @@
         internal static bool UseCustomHttpClientHandler { get => s_useCustomHttpClientHandler; set => s_useCustomHttpClientHandler = value; }
         internal static bool UseProxy { get => s_useProxy; set => s_useProxy = value; }
         /// <summary>
+        /// Explicit proxy, with its own credentials if needed, for requests sent while UseProxy is
+        /// on. Null, the default, leaves the choice to the system proxy settings. While UseProxy is
+        /// off the value is kept but has no effect. It is read whenever a handler is built, so a
+        /// new value applies from the next request.
+        /// </summary>
+        internal static IWebProxy CustomProxy { get; set; }
+        /// <summary>
         /// The write is atomic through Interlocked.Exchange; the read is a plain field read.
         /// </summary>
         internal static int CurrentBaseUriIndex { get => s_currentBaseUriIndex; set => Interlocked.Exchange ( ref s_currentBaseUriIndex, value ); }
@@ -517,6 +524,14 @@
 
             result.UseProxy = UseProxy;
 
+            // Some runtimes throw when Proxy is set on a handler whose UseProxy is off, so the
+            // explicit proxy is handed over only when it is going to be used. Without one the
+            // handler keeps its default, the system proxy.
+            var proxy = CustomProxy;
+
+            if ( result.UseProxy && proxy != null )
+                result.Proxy = proxy;
+
             return result;
         }
         private static HttpClient CreateClient ( HttpClientHandler handler, Uri uri, string accessToken ) {
